When a map is one sample larger than a multiple of 100 along an axis (101, 201, 501 and so on), the terrain comes out without its last strip along that edge, and an extra tile with nothing to draw is created there. The terrain should reach the map's final sample at these sizes, without the surplus tile. Every other size must split into tiles as it does today.

The core coroutine derives rowCount and columnCount by dividing the number of samples by maxSubMeshSize and rounding up. A surface is not made of samples, though, but of the steps between them: 101 samples span 100 steps. Dividing samples therefore asks for one tile too many exactly when the count is one past a multiple of 100. With a width of 101, 101 / 100 rounds up to 2 columns, although 100 steps fill one tile completely.

The surplus column does more than waste an object. The tile builder, by its own summary, marks samples on shared edges as border, and border samples probably feed normals without producing triangles. Once a second column exists, the first tile treats its final edge as shared, so sample 100 becomes border there and the surface stops at sample 99. The second tile is then left with a single usable column of vertices, which cannot form a quad. Neither tile draws the step from 99 to 100, and that is the missing strip. Rows behave the same way through height.

I want to correct the count rather than the border marking. Letting the first tile keep its last edge when the neighbour is too thin would restore the strip, but the empty tile would remain in meshFilters and the builder would need a special case. Counting steps removes the cause: (101 - 1) / 100 gives 1, so the single tile has no neighbour and no shared edge. For 201 samples the present count is 3 and the new one is 2. For 102 samples both give 2, and the second tile then has one real step to draw. For 250 the count stays 3, and for 120 it stays 2, so the examples in the comments still hold. An exact multiple such as 200 also keeps its 2 tiles, since 199 / 100 rounds up to 2.

The small sizes need care, because subtracting one from a single sample leaves zero steps. Today an axis of one sample gets one tile and an empty axis gets none, and I keep both results explicitly. Both axes need the same rule, so it belongs in one place instead of being written twice. The description of maxSubMeshSize calls it a length in samples, which invites the same mistake again, so its wording has to speak of steps.

Callers notice only that meshFilters and meshRenderers are shorter at the affected sizes: a 101 by 101 map yields 1 entry instead of 4. The texture adjustment code loops over meshRenderers by its count, so it follows along. A test should pin the array lengths for 1, 100, 101, 102, 201 and 250 samples per axis, and for a 101 by 101 map it should check that the mesh bounds reach the outermost samples on both axes.

@@ -21,8 +21,9 @@
     public class TerrainGenerator : MonoBehaviour
     {
         /// <summary>
-        /// Tile edge length in samples, used to split the map into tiles. For example, a width of
-        /// 250 gives 3 columns and a height of 120 gives 2 rows.
+        /// Tile edge length in steps between neighbouring samples, used to split the map into
+        /// tiles. For example, a width of 250 samples gives 3 columns and a height of 120 gives
+        /// 2 rows, while a width of 101 is exactly 100 steps and gives 1 column.
         /// </summary>
         public const int maxSubMeshSize = 100;
 
@@ -354,8 +355,8 @@
 
             // For example, width 250 and height 120 give columnCount 3 and rowCount 2, so 6 tiles
             // and arrays of length 6.
-            int rowCount = Mathf.CeilToInt(height / (float)maxSubMeshSize);
-            int columnCount = Mathf.CeilToInt(width / (float)maxSubMeshSize);
+            int rowCount = GetTileCount(height);
+            int columnCount = GetTileCount(width);
             meshFilters = new MeshFilter[columnCount * rowCount];
             meshRenderers = new MeshRenderer[columnCount * rowCount];
 
@@ -397,6 +398,21 @@
             }
         }
         
+        /// <summary>
+        /// Number of tiles needed along an axis of sampleCount samples. Neighbouring tiles meet on
+        /// a common sample, so the steps between samples are divided, not the samples themselves.
+        /// For example, 101 samples are 100 steps and fit 1 tile, while 102 samples need 2.
+        /// </summary>
+        private static int GetTileCount(int sampleCount)
+        {
+            // A single sample has no steps but still gets its own tile; an empty axis gets none.
+            if (sampleCount <= 1) return Mathf.Max(sampleCount, 0);
+
+            // Counting samples here would add a last tile without any quad, and the tile before it
+            // would give up its final strip as a shared edge.
+            return Mathf.CeilToInt((sampleCount - 1) / (float)maxSubMeshSize);
+        }
+
         /// <summary>
         /// Builds one tile. It samples its area, marks the samples on shared edges as border,
         /// creates or reuses the tile object and material, and queues the mesh build on the thread
